When PROBLEM_PPV_PCA decides whether a line can start the group, it only looks at the first three letters. A malformed line such as "PRBX|1" is therefore accepted as a PRB segment, and "NTE" and "VAR" have the same weakness. A line should count as one of these segments only when its segment name is exactly that name, in any letter case. A bare name with no fields must still count, and so must a name followed by any separator. Otherwise an unknown segment is claimed by the problem group and read as data it is not.

CanConsume answers whether a line can start this group, and for PRB, NTE and VAR it answers with a case-insensitive StartsWith on the three letters. That proves the line begins with those letters, but not that the segment name ends there. Any longer name sharing the prefix passes, so the method says yes to a line that is not one of its segments. The cause is the same in all three tests: nothing looks at the character that comes after the name.

Take "PRBX|1". Under the present lines startsWithPrb is true, the first condition holds whether or not PRB is required, and result becomes true. With the new check, the fourth character is 'X', a letter, so isPrb is false. If PRB is required for the version, the first branch is still entered and result is false. If PRB is optional, the line moves on to the NTE test, does not match there either, and goes on to VAR. For "PRB|1" the fourth character is '|', so isPrb is true and the answer stays true.

A wrong yes matters because this answer is probably what the message-level parser uses to choose which group a line belongs to. PPV_PCA declares this group as non-repeating for v23 and repeating for v231, so in the repeating case a stray line could plausibly open an extra problem group, while in the other it could take the only slot. Refusing the line here leaves the decision about an unknown segment to whoever asked.

The simplest alternative is to compare against "PRB|" directly. I don't want that, because the message can choose its own field separator, and hard-coding the usual one would reject lines that are accepted now. It would also reject a bare "PRB" with no fields. Comparing exactly three characters by substring gains nothing, since that is what StartsWith already does. Asking whether the next character could extend the name avoids both problems: a letter or digit makes it a longer name, and anything else ends it.

All three tests need the same rule, so I put it in one small private static helper, HasSegmentId, and call it for each name. It keeps the OrdinalIgnoreCase comparison, so "prb|1" is still recognised. It returns true when the line is exactly as long as the name, before it indexes past it, so "PRB" alone cannot run off the end of the string. An empty line fails the StartsWith test and returns false, as it does today. The one input I knowingly give up is a message whose field separator is itself a letter or digit, which could not be told apart from a longer name anyway.

The order of the tests and the way IsRequired is combined with each match stay as they are; only the meaning of the match gets stricter. A required segment still settles the result at its own test, and an optional one that doesn't match still falls through. The locals called startsWithPrb, startsWithNte and startsWithVar would be misleading afterwards, because a line can start with those letters and still not match, so I rename them to isPrb, isNte and isVar. The example in the method's summary speaks of a line that starts "VAR", which would no longer be precise, so it has to say VAR segment and mention the longer name.

This covers only the decision for these three names. The base class code that pops segments probably does its own name matching, and it still has to be checked whether that is equally loose. If it is, a malformed line arriving after a valid PRB could still be taken there, but that belongs in the shared code and not in this class.

Tests should pin down both sides of the boundary. With PRB required, "PRB|1", "prb|1", "PRB" and "PRB#1" should give true, while "PRBX|1", "PRB1|1" and an empty line should give false. For a version where PRB and NTE are optional, "NTE|1" and "VAR|1" should still give true. "NTEX|1" and "VARX|1" should no longer match at their own tests, and a required PRB should keep refusing "VAR|1".

@@ -102,31 +102,32 @@
 		}
 
 		/// <summary>
-		/// Example: if PRB is optional for options.Version and the line starts "VAR", both the PRB
+		/// Example: if PRB is optional for options.Version and the line is a VAR segment, both the PRB
 		/// and NTE tests fall through because neither is required nor matched. The VAR test then
 		/// returns true. If PRB were required, the same line would return false at the first test.
+		/// A longer name such as "VARX" is not a VAR segment and does not match.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithPrb = availableData.StartsWith("PRB", StringComparison.OrdinalIgnoreCase);
+			bool isPrb = HasSegmentId(availableData, "PRB");
 			bool result;
-			if (base.IsRequired("PRB", options.Version) | startsWithPrb)
-			{
-				result = startsWithPrb;
+			if (base.IsRequired("PRB", options.Version) | isPrb)
+			{
+				result = isPrb;
 			}
 			else
 			{
-				bool startsWithNte = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-				if (base.IsRequired("NTE", options.Version) | startsWithNte)
+				bool isNte = HasSegmentId(availableData, "NTE");
+				if (base.IsRequired("NTE", options.Version) | isNte)
 				{
-					result = startsWithNte;
+					result = isNte;
 				}
 				else
 				{
-					bool startsWithVar = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-					if (base.IsRequired("VAR", options.Version) | startsWithVar)
+					bool isVar = HasSegmentId(availableData, "VAR");
+					if (base.IsRequired("VAR", options.Version) | isVar)
 					{
-						result = startsWithVar;
+						result = isVar;
 					}
 					else
 					{
@@ -151,6 +152,26 @@
 		}
 
 		/// <summary>
+		/// True when the segment name of the line is exactly segmentId, in any letter case. A name
+		/// that only begins with segmentId, such as "PRBX" for "PRB", is a different segment.
+		/// </summary>
+		private static bool HasSegmentId(string line, string segmentId)
+		{
+			if (!line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// A bare name with no fields is still that segment.
+			if (line.Length == segmentId.Length)
+			{
+				return true;
+			}
+			// The message may choose its own field separator, so only a character that would
+			// make the name longer is ruled out.
+			return !char.IsLetterOrDigit(line[segmentId.Length]);
+		}
+
+		/// <summary>
 		/// Returns the static map rather than a per-instance copy, so every instance sees the same
 		/// flags.
 		/// </summary>
